When the data layer answers a contact-number call with a status that this business component has no translation for, the caller is told the operation succeeded. A failed insert, load or delete can then pass for a good one, and an SMS recipient list can be trusted when it was never properly built. Any unrecognised data-layer status should reach the caller as an unhandled error, in every public method of the component. The four statuses translated today must keep their present results, including an unreachable database being reported as a connection-string error.

The weakness is in how a data-layer status becomes a business-layer one. Insert starts with myCompStatus set to OperationSuccessful, calls the data component, and switches on the returned compACPCompStatus. Four cases assign a result. The default does nothing but break, so a value that matches none of them leaves the starting value alone, and that value says success.

The comment above that default in Insert admits as much: a fifth status value would match no case and the caller would receive the OperationSuccessful set at the start. That describes the code accurately, but it is the wrong outcome. A status nobody has mapped is exactly the one this layer knows least about, and it ends up as the most reassuring answer available.

The other eight methods carry the same switch with the same bare default. Repairing Insert alone would leave the list loads, the fax load, both deletes, LoadAllData and the SMS list with the old hole, and callers would then have to remember which methods to believe. The outcome has to be the same across the whole component.

Take two inputs. If cDB.Insert returns CanNotAccessDB, the third case matches today and Insert returns ErrorInConnectionString; afterwards the same case in the same switch gives the same ErrorInConnectionString. If cDB.Insert returns a value with no case of its own, today the default breaks, myCompStatus still holds OperationSuccessful, and Insert reports success. Afterwards the default assigns UnhandledError, and that is what Insert returns.

UnhandledError is the right target because it already exists in ComponentStatus and is already what the switch yields for the data layer's own UnhandledError. InvalidArgument would blame the caller for something it may not have done, and ErrorInConnectionString would send someone off to check configuration. Inventing a new ComponentStatus member would reach beyond this component and could surprise code that handles only the existing values. Throwing would be a harsher change still, since these methods hand back a status for their callers to test.

The smallest repair would be one extra assignment in each of the nine defaults. I decide against it because the repetition is what makes this fault easy to keep. The comment over Insert's switch says that adding a data-layer status means adding a case in every method of the class. Miss one method, and that method quietly reports something different from its neighbours. With a single translation, a new status needs one new case, and the fallback is one decision made in one place.

So I put the mapping in a private static method, TranslateStatus, which takes the data-layer status and returns the business-layer one. Static suits it because it depends on nothing but its argument. Private keeps the public surface as it is, so existing callers compile against the same signatures. The existing Insert switch becomes its body, which keeps the four case assignments and the remark about CanNotAccessDB changing its name on the way up.

Inside TranslateStatus I declare myCompStatus without an initial value. Every case assigns it and so does the default, which satisfies the compiler. The benefit is that if someone later adds a case and forgets the assignment, the method stops compiling where it returns the variable. A convenient starting value is how an unmapped status gets to look like success in the first place, so I do not want one there, not even a pessimistic one.

In the public methods I keep the existing shape: myCompStatus is assigned from TranslateStatus(compACPCompStatus) and then returned. In Insert the starting OperationSuccessful stays, but it can no longer be what an unmatched status falls back to, because the assignment is unconditional. The comment beside it claims that it stays successful unless the switch matches, which would become false, so it now says the value is only a placeholder.

Several remarks need care so they stay honest. The one asking for a case in every method has to go, and the class summary's claim that every method builds a data component must be narrowed to public methods, since the translator builds none. The worked example inside the single-entity Load goes along with its switch, because the renaming it illustrates is already explained beside the case that performs it. The remarks that both Delete overloads translate alike, and that the SMS method uses the same translation as the others, remain true.

Exceptions are untouched. Insert has no try/catch around the data call, and the translation runs only once that call has returned, so an exception from the data component still reaches the caller as an exception. I do not want to fold that into UnhandledError here: it would be a separate change in behaviour, and nothing about unmatched statuses calls for it.

For callers, the one visible difference is the result for a status outside the four. The SMS recipient form and the fax selection form both compare the result with OperationSuccessful, so such a status now takes them down their failure path instead of on with a list that may be incomplete. The import form calls Insert without looking at the status, so it behaves as before.

Whether the data layer has a further status today still has to be checked in its own enum. If it does, I expect UnhandledError to be the honest answer until someone gives it a proper case. If it does not, nothing changes for current results and the protection starts to matter when one is added. An enum variable can also hold a number that matches no named member, and the default catches that too.

A test should pin all five outcomes: success to success, UnhandledError to UnhandledError, CanNotAccessDB to ErrorInConnectionString, InvalidArgument to InvalidArgument, and an out-of-range value cast to the data-layer type to UnhandledError. The last probably needs a substitute data component that can return such a value, because the public methods construct their own. It is worth running against an insert, a load and a delete, so that a method which later drifts away from the shared translation is caught.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Stateless wrapper over the contact-number data component. It holds no fields, and every
-    /// method builds a fresh data component per call.
+    /// public method builds a fresh data component per call.
     /// </summary>
     public class OfficialCompaniesInformationContactNumberComponent
     {
@@ -23,7 +23,7 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Insert(CL.EntityClasses.Official.OfficialCompaniesInformationContactNumber OfficialCompaniesInformationContactNumberIns)
         {
-            // Stays OperationSuccessful unless the switch matches one of its four named statuses.
+            // Placeholder only: the translated data-layer status always replaces it before the return.
             BLL.LIB.GeneralBLL.ComponentStatus myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
 
             // The data component is constructed with no arguments, so this class passes no
@@ -35,8 +35,22 @@
             // inside the data component reaches the caller as an exception, not as UnhandledError.
             DALC.LIB.GeneralDAL.OperationStatus compACPCompStatus = cDB.Insert(OfficialCompaniesInformationContactNumberIns);
 
-            // Same one-to-one name mapping as the other methods. Adding a data-layer status means
-            // adding a case in every method of this class.
+            myCompStatus = TranslateStatus(compACPCompStatus);
+
+            // The status is the only output of Insert. Any key or value the data layer sets on the
+            // entity can be seen only by reading that entity afterwards.
+            return myCompStatus;
+        }
+
+        /// <summary>
+        /// Turns a data-layer status into the status reported to callers. Every public method of
+        /// this class goes through it, so a new data-layer status needs its case only here.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus TranslateStatus(DALC.LIB.GeneralDAL.OperationStatus compACPCompStatus)
+        {
+            BLL.LIB.GeneralBLL.ComponentStatus myCompStatus;
+
+            // The names map one to one, except for CanNotAccessDB.
             switch (compACPCompStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
@@ -54,15 +68,14 @@
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                     break;
-                // The four cases above are the only translations. Example: if the data layer
-                // returned any fifth status value, no case would match and the caller would
-                // receive the OperationSuccessful set at the start.
+                // A status without a case of its own is a result this layer cannot vouch for, so
+                // it is reported as an error and never as success.
                 default:
+                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
                     break;
             }
 
-            // The status is the only output of Insert. Any key or value the data layer sets on the
-            // entity can be seen only by reading that entity afterwards.
+            // Every branch above assigns myCompStatus, so it needs no starting value.
             return myCompStatus;
         }
 
@@ -82,26 +95,7 @@
             // it first nor inspects it afterwards.
             DALC.LIB.GeneralDAL.OperationStatus compACPCompStatus = cDB.Load(OfficialCompaniesInformationContactNumberLoad);
 
-            switch (compACPCompStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    // Example: cDB.Load returns CanNotAccessDB, this case sets
-                    // ErrorInConnectionString, and that value is what the caller receives from
-                    // this Load.
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
+            myCompStatus = TranslateStatus(compACPCompStatus);
 
             // A successful status says only that the data call reported success. It does not show
             // here whether any fields of the entity were changed.
@@ -122,23 +116,7 @@
             // read the filter, so a list that already holds items is handed over as it is.
             DALC.LIB.GeneralDAL.OperationStatus compACPCompStatus = cDB.Load(OfficialCompaniesInformationContactNumberList, OfficialCompaniesInformationContactNumberfil);
 
-            switch (compACPCompStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
+            myCompStatus = TranslateStatus(compACPCompStatus);
 
             // Callers that need only the rows loaded by this call should pass a fresh or cleared
             // list, because nothing here empties it first.
@@ -161,23 +139,7 @@
             // would bind to the filtered overload above instead.
             DALC.LIB.GeneralDAL.OperationStatus compACPCompStatus = cDB.Load(OfficialCompaniesInformationContactNumberList, code);
 
-            switch (compACPCompStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
+            myCompStatus = TranslateStatus(compACPCompStatus);
 
             // Only the status is returned. Any contact numbers found for code reach the caller
             // through the list it passed in.
@@ -199,23 +161,7 @@
             // method adds no filtering of its own and passes the filter entity on untouched.
             DALC.LIB.GeneralDAL.OperationStatus compACPCompStatus = cDB.LoadOnlyFaxNumber(OfficialCompaniesInformationContactNumberList, OfficialCompaniesInformationContactNumberfil);
 
-            switch (compACPCompStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
+            myCompStatus = TranslateStatus(compACPCompStatus);
 
             // The translation is the same as in the general filtered Load, so callers can handle
             // the results of both methods with the same code.
@@ -238,23 +184,7 @@
             // well, and the result then depends entirely on the data layer.
             DALC.LIB.GeneralDAL.OperationStatus compACPCompStatus = cDB.Delete(OfficialCompaniesInformationContactNumberDel);
 
-            switch (compACPCompStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
+            myCompStatus = TranslateStatus(compACPCompStatus);
 
             // OperationSuccessful reflects only the status reported by the data layer. Nothing
             // here counts how many rows were removed.
@@ -277,23 +207,7 @@
 
             // Both Delete overloads translate statuses in the same way, so a caller can treat the
             // results of an entity delete and a code/type delete alike.
-            switch (compACPCompStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
+            myCompStatus = TranslateStatus(compACPCompStatus);
 
             // The caller must interpret any status returned for an empty _Code or an unexpected
             // _type, because this method adds no status of its own for those inputs.
@@ -315,23 +229,7 @@
             // methods.
             DALC.LIB.GeneralDAL.OperationStatus compACPCompStatus = cDB.LoadAllData(tmp);
 
-            switch (compACPCompStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
+            myCompStatus = TranslateStatus(compACPCompStatus);
 
             // Results, if any, are left in tmp. The return value reports status only.
             return myCompStatus;
@@ -353,23 +251,7 @@
 
             // The SMS list method uses the same translation as the others, so a database failure
             // while building the list also appears as ErrorInConnectionString.
-            switch (compACPCompStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
+            myCompStatus = TranslateStatus(compACPCompStatus);
 
             // A successful status does not show whether _lst gained any entries. Callers that go
             // on to send messages should check the list's contents themselves.
